While an interface has no picture chosen (ImageLocation is "None" or empty), its blank background bitmap keeps whatever size it was created with. Changing Size afterwards leaves a 502 by 303 blank image behind a smaller or larger interface. The drawing code then gets a picture that no longer matches the interface's bounds until someone re-enters "None". A blank background should follow Size changes automatically. Chosen resource or file pictures must stay exactly as they are, and ImageLocation must keep behaving as it does today.

Today the blank picture is created in only two places. One is the field initialiser, `new Bitmap(502,303)`, which matches the default `size`. The other is the `"None"`/`""` branch of the `ImageLocation` setter, which builds `new Bitmap(size.Width, size.Height)` from whatever `size` holds at that moment. The `Size` setter only assigns `size = value`, and its own comment says so: a blank image picks up the new size only when `ImageLocation` is next set to "None" or "".

That is the gap. `DrawingObjects` hands `img` to the drawing code as the single entry, with `DrawingValue = img`. Any consumer that draws or measures that picture sees a bitmap whose dimensions disagree with `Size`. Take a fresh `Interface` and set `Size = new Size(300, 200)`. `Size` reports 300 by 200, but `Image` and the one `DrawingObject` still carry a 502 by 303 bitmap. Growing works the same way in reverse: at 600 by 400 the blank picture covers only part of the interface. The program also reads `Size.Width` and `Size.Height` when it paints the design grid and emits `addLayer`, so `Size` is the authoritative bound and the picture is the part that drifts.

I want `Size` to pull a blank picture along with it. I do not want it to touch a picture the user actually chose. The `ImageLocation` comment already commits to this: "No branch here changes size, so a file image keeps the interface's current size." Resizing or replacing a resource or file image on a `Size` change would be a different and much more invasive feature. It would also break the copy semantics that the program relies on. A copy made from an interface whose `ImageLocation` is "Resources.Button" and whose `Size` was then set to 300 by 200 is expected to share the very same `Image` object. If `Size` regenerated non-blank images, that identity would be lost.

The first question is how to know the picture is blank. I could add a boolean field. The class is marked `[Serializable()]`, though, and saved designs probably go through the formatter. A new instance field changes the serialized shape, and I do not want to risk older saved data. The state is already encoded anyway: `imageLocation` is "None" or "" exactly when the blank branch produced `img`. The default instance also starts with `imageLocation = ""` and a blank bitmap, so the two stay in step from construction on. I derive blankness from `imageLocation` through a small private property, with no new stored state.

Both the `ImageLocation` setter and the new check need the same "None or empty" test. I factor it into a static helper that compares against those two strings exactly as the current condition does. A null value is still not blank, so `ImageLocation = null` still falls through to `Image.FromFile(null)` and throws as before. The bitmap construction becomes a second helper taking a `Size`. The `ImageLocation` blank branch calls it with `size`, so "None" still yields a bitmap of the current size, 502 by 303 with the defaults.

The `Size` setter then assigns `size` first, as now. If the picture is blank, it creates a new blank bitmap of the new size. Two guards apply. First, `new Bitmap` throws an `ArgumentException` for a zero or negative width or height. Today assigning such a `Size` never throws, so the setter must not start throwing. When the new size has no area I leave the existing blank image alone. Setting "None" at that size still throws from the bitmap constructor exactly as it does today, since I do not guard that branch. Second, when the image already has the requested dimensions, I skip the allocation and keep the same object, so repeated assignments of an unchanged size do not churn bitmaps.

I considered disposing the old blank bitmap when replacing it. The copy constructor shares `img` by reference between the source and the copy, though. Disposing in one instance's setter would leave the other holding a dead image. Leaving the old bitmap to the garbage collector is the safe choice. Replacing the reference in one instance also never disturbs the other: after copying a blank interface and resizing the copy, the original keeps its bitmap and its size.

Nothing else in the file needs new logic. `Location` is unrelated. The copy constructor assigns `size`, `img` and `imageLocation` straight to the fields, so it does not go through the new setter path, and a copy starts with exactly the source's picture. `DrawingObjects` reads `img` each time it is called, so it reports the resized bitmap with no change. Its `DrawingType` is still `Bitmap` for the blank case.

Several comments become false and need mending. The file header says `ImageLocation` "is the only place that replaces the picture". It still is the only place that chooses one, but `Size` now swaps the blank picture. The summary on `img` says later `Size` changes do not resize it, and the comment on the `Size` setter says the same. I reword all three to describe the new rule. The comment in the blank branch of `ImageLocation` stays accurate, and the "no branch changes size" comment remains true.

Here are two worked cases. In the first, a new interface gets `Size = new Size(300, 200)`. Before, `Image.Size` is 502 by 303. After, `imageLocation` is "", so the picture is blank, the size has area and differs from the bitmap, and `Image.Size` becomes 300 by 200. In the second, `ImageLocation = "Resources.Button"` and then `Size = new Size(300, 200)`. The location is not blank, so `img` stays the same resource object before and after. A copy still gets `Assert.Same` identity, and the copy's `Location` still comes through as (7, 9).

There is also the order the generation tests use: "None" and then "Resources.Item". The first builds a blank bitmap of the current size through the shared helper. The second selects the item resource. Both behave identically to today, and `ImageLocation` returns the strings the generator later matches.

Tests should pin down a few things. Resizing a fresh interface resizes `Image` and the `DrawingValue` of the single `DrawingObject`. Resizing after choosing a resource keeps the same image instance. Setting a size with zero width neither throws nor replaces the image. Setting the same size twice keeps the same bitmap instance. Resizing a copy of a blank interface leaves the original's image untouched.

@@ -1,8 +1,9 @@
 /*
  * Models the top-level interface control: a 502 by 303 canvas at (4,16) whose background picture
  * is chosen by name or path through ImageLocation and passed to the drawing code as one
- * DrawingObjects entry. ImageLocation is the only place that replaces the picture, since Image is
- * read-only and hidden from the property grid. The generation wizard later matches the same
+ * DrawingObjects entry. ImageLocation is the only place that chooses the picture, since Image is
+ * read-only and hidden from the property grid; while no picture is chosen, Size keeps the blank
+ * picture the same size as the interface. The generation wizard later matches the same
  * ImageLocation strings when it copies pictures out.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         private Size size = new System.Drawing.Size(502, 303);
         /// <summary>
-        /// The blank default bitmap matches the default size, but later Size changes do not resize
-        /// it.
+        /// The blank default bitmap matches the default size. While no picture is chosen
+        /// (ImageLocation is "None" or ""), later Size changes replace it with a blank bitmap of
+        /// the new size.
         /// </summary>
         private Image img = new Bitmap(502,303);
         private Point location = new Point(4, 16);
@@ -54,10 +56,16 @@
         public override Size Size
         {
             get { return size; }
-            // Assigning Size leaves the current image as it is; a blank image picks up the new
-            // size only when ImageLocation is next set to "None" or "".
+            // Assigning Size replaces a blank image with a blank one of the new size, so the
+            // picture handed to the drawing code keeps covering the whole interface. A chosen
+            // resource or file image is left as it is, and so is a blank image when the new size
+            // has no area, since no bitmap can be created for it.
             set {
                 size = value;
+                if (HasBlankImage && CanHoldBitmap(value) && img.Size != value)
+                {
+                    img = CreateBlankImage(value);
+                }
             }
         }
 
@@ -101,11 +109,11 @@
                 else if (value == "Resources.Item") {
                     img = Properties.Resources.itemspr;
                 }
-                else if (value == "None" || value == "")
+                else if (IsBlankLocation(value))
                 {
                     // "None" and the empty string both give a blank bitmap of the current size,
-                    // for example 502 by 303 with the defaults.
-                    img = new Bitmap(size.Width, size.Height);
+                    // for example 502 by 303 with the defaults. Later Size changes keep it in step.
+                    img = CreateBlankImage(size);
                 }
                 else {
                     // Any other text is taken as a file path; Image.FromFile throws if the file
@@ -115,6 +123,40 @@
                 // Stored only after the image was set, so the name matches the image just chosen.
                 imageLocation = value;
             }
+        }
+
+        /// <summary>
+        /// True while no picture is chosen, that is while the image is the blank bitmap made for
+        /// "None" or "". Worked out from imageLocation so that no extra state is stored.
+        /// </summary>
+        private bool HasBlankImage
+        {
+            get { return IsBlankLocation(imageLocation); }
+        }
+
+        /// <summary>
+        /// The image locations that stand for a blank picture.
+        /// </summary>
+        private static bool IsBlankLocation(string location)
+        {
+            return location == "None" || location == "";
+        }
+
+        /// <summary>
+        /// A bitmap can only be created for a size with a positive width and height.
+        /// </summary>
+        private static bool CanHoldBitmap(Size s)
+        {
+            return s.Width > 0 && s.Height > 0;
+        }
+
+        /// <summary>
+        /// Creates the blank picture for the given size. Throws like the Bitmap constructor does
+        /// when the size has no area.
+        /// </summary>
+        private static Image CreateBlankImage(Size s)
+        {
+            return new Bitmap(s.Width, s.Height);
         }
 
         public override DrawingObject[] DrawingObjects
